A theme learns about the screen only once, when it is built. After a rotation, a window resize or a density change, its screen size, available screen size, density and diagonal still describe the old screen, and nothing tells bound views that they are out of date. The app should be able to have the theme take its screen values again, learn whether anything changed, and have bindings notified. Until it asks, the stored values should stay as they are. Percentages of the diagonal should always be measured on the current screen, because today they can mix old pixels with the new density.

The constructor of ThemeBase copies density, diagonal, screen size and available screen size out of the platform provider and never looks at them again. Its own summary says so: later changes to the provider's screen values do not update these properties. The setters are private, so neither a subclass nor the app can correct them. A theme normally lives as long as the app does, so the values it took at startup are probably the ones every page works with, whatever has happened to the screen since.

Rotation is the plainest case. Take a 1080x1920 screen at density 3. The constructor stores a ScreenSize of 360x640. If the device turns and the provider then reports 1920x1080, ScreenSize still says 360x640, and anything laid out from it is sized for portrait. The app has no remedy short of building a new theme, and every object that already holds the old one would still be reading the old numbers.

The same summary says that the conversion methods read the provider's density on every call. That makes FromPercent a hybrid: it takes its percentage from the stored ScreenDiagonal, then hands the result to ConvertPixelsToDp, which divides by the density of the moment. As long as nothing changes the two agree. Once the screen changes, the pixels belong to one screen and the density to another, and the answer fits neither.

Numbers make that concrete. At 1080x1920 and density 3 the diagonal is about 2202.9 pixels, so FromPercent(10) is about 220.3 pixels, or 73 dp. Suppose the provider moves to 720x1280 at density 2. The present code still takes 220.3 pixels but divides by 2 and returns 110. The diagonal of the new screen is about 1468.6, ten percent of that is about 146.9, and the right answer is 73 again. Calculating the diagonal from the provider inside FromPercent gives exactly that, with or without a refresh.

For the stored properties I considered making each one compute from the provider on every access. It is less code, but it changes values under callers that never asked for it: a page could read ScreenSize twice during one layout and get two answers. It also solves only half of the need, because a binding that has already read ScreenSize has no reason to read it again. What is missing is a moment at which the theme is known to have changed, and a computed getter has no such moment.

So I keep the snapshot and let the app renew it. RefreshScreenMetrics reads the provider again, stores the results and returns true if any of them differ. The theme also implements INotifyPropertyChanged, since that is what Xamarin.Forms bindings listen to, and a custom event would need glue in every page. An app that never calls the method sees the same stored values as today.

The order inside the refresh matters. If each property raised its notification as it was assigned, a handler for ScreenSize could read AvailableScreenSize and still get the old one. I therefore remember the four previous values, store all the new ones, and only then raise the notifications, one for each property that really differs. A handler that calls RefreshScreenMetrics again finds nothing further to report unless the provider has moved in the meantime, so that does not loop by itself.

PageSize needs a notification too, though it is not stored. It uses the screen size as a fallback until the current page is laid out, so a new ScreenSize can mean a new PageSize. I announce it together with ScreenSize. This does not promise a notification for every page layout: if the page receives its new bounds after the refresh, a binding on PageSize will have read the earlier bounds. Calling the refresh once layout has settled is the sensible advice, and tracking page layout itself is a separate matter.

HasHighResolutionDisplay is the one value I leave out of the refresh. Its setter is public, so a caller may have overridden what the provider said, and re-reading it would silently discard that choice. It goes on being read once in the constructor, and I say so in a comment there, because otherwise its absence from the refresh looks like an oversight.

The constructor and the refresh should not hold two copies of the same arithmetic, so both go through a private ReadScreenMetrics. It is deliberately not virtual, and the constructor calls it directly and not through RefreshScreenMetrics. OnPropertyChanged is protected and virtual so that a concrete theme can react to new metrics, and calling it during construction would run an override before the subclass's constructor body has executed. DefaultTheme derives from ThemeBase, and the constructor signature it relies on does not change.

The diagonal calculation becomes a small static helper that takes a width and a height as doubles, used by both ReadScreenMetrics and FromPercent. I pass plain numbers and not a size object because the present code only ever uses the Width and Height of the provider's sizes in arithmetic, and the helper then needs no assumption about their type. The formula is the one the constructor has now, so the results on an unchanged screen are the same.

A few boundary cases follow from the arithmetic. A pure rotation swaps the sides and leaves the diagonal equal, so ScreenDiagonal is not announced, while ScreenSize goes from 360x640 to 640x360 and is. Because dp values are truncated, a change from 1080 to 1081 pixels in width leaves ScreenSize at 360 wide but does alter the diagonal, so the refresh returns true and names only ScreenDiagonal, provided the other values hold still. The provider property can also be replaced, since its setter is public; a refresh afterwards takes the values of the new provider.

The method does not decide when it runs. Something in the app has to call it, probably from the main page's size change or from the platform projects, and that still has to be wired up. It should be called on the UI thread, because bindings react synchronously to the notifications, and I put that in the summary. The file header and the constructor summary both describe a single capture, so they have to be reworded to say when the values are renewed.

A test can drive all this with a fake provider whose values it can alter. It should pin down that ScreenSize stays at 360x640 after the provider rotates and becomes 640x360 only after the refresh, that a second refresh returns false and raises nothing, and that a handler for ScreenSize already sees the new AvailableScreenSize. It should also check that an overridden HasHighResolutionDisplay survives, and that FromPercent(10) gives 73 and not 110 after the move to 720x1280 at density 2, without any refresh.

@@ -1,12 +1,14 @@
 /*
- * Base for concrete themes: it captures screen metrics from the platform provider once in the
- * constructor and offers size conversions, while subclasses supply the colors, font sizes, font
- * families and style providers. ScreenSize and AvailableScreenSize are stored in
- * density-independent units, but ScreenDiagonal and the percent helpers start from raw pixel
- * sizes. PageSize reads the current page through NavigationManager on each access, so it follows
- * layout changes that the constructor snapshot does not.
+ * Base for concrete themes: it captures screen metrics from the platform provider in the
+ * constructor and again whenever RefreshScreenMetrics is called, and offers size conversions,
+ * while subclasses supply the colors, font sizes, font families and style providers. ScreenSize
+ * and AvailableScreenSize are stored in density-independent units, but ScreenDiagonal and the
+ * percent helpers start from raw pixel sizes. PageSize reads the current page through
+ * NavigationManager on each access, so it follows layout changes without a refresh.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using Rank.Gardevex.Application.Core.Pages;
 using Rank.Gardevex.Application.Core.Services;
@@ -15,25 +17,20 @@
 
 namespace Rank.Gardevex.Application.Core.Themes
 {
-    public abstract class ThemeBase : ITheme
+    public abstract class ThemeBase : ITheme, INotifyPropertyChanged
     {
         /// <summary>
-        /// The provider is read once here, and later changes to its screen values do not update
-        /// these properties, though the conversion methods below read the provider's density on
-        /// every call.
+        /// The screen values are read here and then stay as they are until RefreshScreenMetrics is
+        /// called, though the conversion and percent methods below read the provider on every
+        /// call.
         /// </summary>
         protected ThemeBase(IPlatformSpecificProvider platformSpecificProvider)
         {
             PlatformSpecificProvider = platformSpecificProvider;
-            ScreenDensity = PlatformSpecificProvider.ScreenDensity;
+            // Read only here and not on a refresh, because callers may override it through the
+            // public setter.
             HasHighResolutionDisplay = PlatformSpecificProvider.HasHighResolutionDisplay;
-            // The diagonal stays in pixels; for example, 1080x1920 gives sqrt(1080² + 1920²) ≈
-            // 2202.9.
-            ScreenDiagonal = Math.Sqrt(Math.Pow(PlatformSpecificProvider.ScreenSize.Width, 2) + Math.Pow(PlatformSpecificProvider.ScreenSize.Height, 2));
-            // Each side is divided by density and truncated, so 1080x1920 at density 3 becomes
-            // 360x640 dp.
-            ScreenSize = new Size(ConvertPixelsToDp(PlatformSpecificProvider.ScreenSize.Width), ConvertPixelsToDp(PlatformSpecificProvider.ScreenSize.Height));
-            AvailableScreenSize = new Size(ConvertPixelsToDp(PlatformSpecificProvider.AvailableScreenSize.Width), ConvertPixelsToDp(PlatformSpecificProvider.AvailableScreenSize.Height));
+            ReadScreenMetrics();
         }
 
         public IPlatformSpecificProvider PlatformSpecificProvider { get; set; }
@@ -64,6 +61,83 @@
         public double ScreenDiagonal { get; private set; }
 
         /// <summary>
+        /// Raised by RefreshScreenMetrics for each property that has a new value, after all of the
+        /// new values have been stored.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Reads the screen values from the provider again, for use after a rotation, a window
+        /// resize or a density change. Call it on the UI thread, because bindings react to the
+        /// notifications.
+        /// </summary>
+        /// <returns>True when at least one screen value has changed.</returns>
+        public bool RefreshScreenMetrics()
+        {
+            var previousDensity = ScreenDensity;
+            var previousDiagonal = ScreenDiagonal;
+            var previousScreenSize = ScreenSize;
+            var previousAvailableScreenSize = AvailableScreenSize;
+
+            ReadScreenMetrics();
+
+            var changedProperties = new List<string>();
+            if (!ScreenDensity.Equals(previousDensity))
+            {
+                changedProperties.Add("ScreenDensity");
+            }
+            if (!ScreenDiagonal.Equals(previousDiagonal))
+            {
+                changedProperties.Add("ScreenDiagonal");
+            }
+            if (ScreenSize != previousScreenSize)
+            {
+                changedProperties.Add("ScreenSize");
+                // PageSize falls back to the screen size until the current page is laid out.
+                changedProperties.Add("PageSize");
+            }
+            if (AvailableScreenSize != previousAvailableScreenSize)
+            {
+                changedProperties.Add("AvailableScreenSize");
+            }
+
+            foreach (var propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            return changedProperties.Count > 0;
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void ReadScreenMetrics()
+        {
+            var screenSize = PlatformSpecificProvider.ScreenSize;
+            var availableScreenSize = PlatformSpecificProvider.AvailableScreenSize;
+
+            ScreenDensity = PlatformSpecificProvider.ScreenDensity;
+            // The diagonal stays in pixels; for example, 1080x1920 gives sqrt(1080² + 1920²) ≈
+            // 2202.9.
+            ScreenDiagonal = CalculateDiagonal(screenSize.Width, screenSize.Height);
+            // Each side is divided by density and truncated, so 1080x1920 at density 3 becomes
+            // 360x640 dp.
+            ScreenSize = new Size(ConvertPixelsToDp(screenSize.Width), ConvertPixelsToDp(screenSize.Height));
+            AvailableScreenSize = new Size(ConvertPixelsToDp(availableScreenSize.Width), ConvertPixelsToDp(availableScreenSize.Height));
+        }
+
+        private static double CalculateDiagonal(double width, double height)
+        {
+            return Math.Sqrt(Math.Pow(width, 2) + Math.Pow(height, 2));
+        }
+
+        /// <summary>
         /// Converts to platform specific dimension.
         /// </summary>
         /// <param name="value">The value in DP.</param>
@@ -105,8 +179,10 @@
         public double FromPercent(double percent, bool asDp = true)
         {
             // Takes a percent of the pixel diagonal: 10 on 2202.9 px is about 220.3 px, which
-            // becomes 73 dp at density 3.
-            var result = ScreenDiagonal * (percent / 100d);
+            // becomes 73 dp at density 3. The diagonal comes from the provider and not from
+            // ScreenDiagonal, so that it always matches the density used for the conversion.
+            var diagonal = CalculateDiagonal(PlatformSpecificProvider.ScreenSize.Width, PlatformSpecificProvider.ScreenSize.Height);
+            var result = diagonal * (percent / 100d);
             return asDp ? ConvertPixelsToDp(result) : result;
         }
 
